Server-to-client metadata sync exempts only three fixed PnPDrawings columns from conflict handling. Code that sets up a sync should be able to name further drawing columns to exempt, so local values there can be protected too. Setups that name none must behave as they do now.

MetadataConflictResolver drops conflicts on PnPDrawings before the default handling sees them, but only for CloudMasterId, CloudSequenceId and CloudCheckedOut. Those names sit in a chain of String.Compare calls inside StartResolving, and the constructor takes nothing beyond direction and resolution. A sync that has another drawing column whose local state should survive therefore has no way to say so. The conflict stays in the collection, and with the ServerToClient and ServerWins arguments the cloud service passes today, the server's value probably replaces the local one.

I want the choice to belong to whoever builds the resolver, so the constructor takes optional trailing column names. A params array keeps the existing two-argument construction compiling and gives it an empty list. Subclassing and overriding StartResolving would also work, but each subclass would have to repeat the collect-and-remove loop for the sake of one name. Adding more names to the chain would alter every sync. The three built-in names and the extra ones go into one HashSet with StringComparer.OrdinalIgnoreCase, which matches names the way the present comparisons do, and the condition becomes a single lookup. The built-in names are always in the set, so a caller can extend the exemption but not narrow it.

Take a conflict of one of the listed types on PnPDrawings with column LocalState. Under the present lines none of the three comparisons matches, so it is not collected. With the new lines it is still not collected when the resolver is built with two arguments, but it is collected and removed when "LocalState" is passed as a third. A conflict on cloudmasterid is collected in both versions, because case is ignored. The table check stays in front of the lookup, so an extra name has no effect on a column of the same name in another table.

Passing a name that is already built in is harmless, since the set ignores duplicates. An explicit null array fails in the constructor with ArgumentNullException, which I find acceptable for a caller's mistake. The summary and the loop comment speak only of the cloud columns, so both need rewording. Tests should pin down that two-argument construction exempts exactly the three columns, that an extra name is matched regardless of case, and that the same name on another table is left alone. No existing setup passes extra names yet, so this only makes the option available.

@@ -195,20 +195,34 @@
 	}
 	internal class MetadataConflictResolver : Autodesk.ProcessPower.DataObjects.Synchronization.PnPSyncDefaultConflictResolver
 	{
-		public MetadataConflictResolver(PnPSyncDirection dir, PnPSyncConflictResolution res)
+		/// <summary>
+		/// PnPDrawings columns whose conflicts are dropped, compared case-insensitively.
+		/// </summary>
+		private readonly HashSet<string> m_ignoredColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"CloudMasterId",
+			"CloudSequenceId",
+			"CloudCheckedOut"
+		};
+		/// <summary>
+		/// extraIgnoredColumns names further PnPDrawings columns to treat like the built-in ones.
+		/// </summary>
+		public MetadataConflictResolver(PnPSyncDirection dir, PnPSyncConflictResolution res, params string[] extraIgnoredColumns)
 			: base(dir, res)
-		{ }
+		{
+			m_ignoredColumns.UnionWith(extraIgnoredColumns);
+		}
 		/// <summary>
 		/// Removes server-to-client metadata conflicts of the four listed types that fall on the
-		/// PnPDrawings columns CloudMasterId, CloudSequenceId or CloudCheckedOut. It always returns
-		/// true.
+		/// PnPDrawings columns CloudMasterId, CloudSequenceId or CloudCheckedOut, or on a column
+		/// named at construction. It always returns true.
 		/// </summary>
 		public override bool StartResolving(PnPSyncConflicts conflicts)
 		{
 			// Conflicts are gathered first and removed in a second loop, because removing inside
 			// the indexed loop would shift later indices and skip entries.
 			System.Collections.ArrayList arrayConflictsToRemove = new System.Collections.ArrayList();
-			// collect drawing metadata conflicts on the cloud tracking columns
+			// collect drawing metadata conflicts on the ignored columns
 			for (int i = 0; i < conflicts.MetadataConflictsCount; i++)
 			{
 				PnPSyncMetadataConflict conflict = conflicts.GetMetadataConflict(i);
@@ -219,9 +233,7 @@
 				{
 					if (String.Compare(conflict.TableName, "PnPDrawings", StringComparison.OrdinalIgnoreCase) == 0)
 					{
-						if (String.Compare(conflict.ColumnName, "CloudMasterId", StringComparison.OrdinalIgnoreCase) == 0
-							|| String.Compare(conflict.ColumnName, "CloudSequenceId", StringComparison.OrdinalIgnoreCase) == 0
-							|| String.Compare(conflict.ColumnName, "CloudCheckedOut", StringComparison.OrdinalIgnoreCase) == 0)
+						if (m_ignoredColumns.Contains(conflict.ColumnName))
 						{
 							arrayConflictsToRemove.Add(conflict);
 						}
